A tree node today only knows the document type, goods type, enclosing XML and face model that were assigned to it directly. A node hung beneath a fully described one answers null for all four, so whoever fills the tree must repeat the same values on every level, and a forgotten one shows up only when it is read. Nodes should be able to answer these four from their position in the tree when they have no value of their own. The existing properties must keep returning exactly what was assigned, null included.

The class is a TreeNode with data attached, and each data property hands back its private field and nothing else. The header comment says so plainly: a value stays null until the code that builds or fills the tree assigns it, and readers have to handle null. So the node takes part in a hierarchy, but none of its own data makes any use of that hierarchy.

That is awkward because several of these values are not really facts about one node. NodeClass is documented as the type of the document the node sits in, which by its nature is shared by everything below the document's node. A goods type is probably the same for a whole branch too, and a face model applies to whatever hangs under that face. Today each of them has to be copied onto every descendant by hand.

The drawing code shows why a gap matters. It takes a single CustomTreeNode and reads FaceModel, DrillMode and XmlParent from it, so a hole node needs its face and its enclosing XML as well as its own hole. If the filling code misses one of them, the node gives null even though its parent in the tree may hold the very object that is wanted.

The most direct idea is to let the existing getters fall back to the parent. I reject that. A null FaceModel may well be how some reader tells a panel node from a face node, and I would have to check every reader before changing what null means. Separate read-only properties leave the present ones as literal storage and let a reader opt in to the wider answer: EffectiveNodeClass, EffectiveGoodsType, EffectiveXmlParent and EffectiveFaceModel.

Another option is to copy the values down when a child is attached. That gives a snapshot: a goods type assigned to the parent afterwards never reaches the children, and the order in which the tree is filled starts to matter. Looking upward at the moment of reading has neither problem. TreeNode already keeps the Parent link, so there is no second structure to maintain, and the cost is one short walk per read, bounded by the depth of the tree.

The walk itself goes into one private generic helper, FindNearest. It takes a starting node and a selector, moves up through Parent, and returns the first value that is not null. Func needs the System namespace, so a using directive comes with it. Writing the same loop four times would be the alternative, and the four copies would have to agree on when to stop, which is exactly the sort of detail that drifts.

For the document type, goods type and face model, the walk starts at the node itself, so an own value always wins. Take a root with GoodsType "Door" and a child with none. At present child.GoodsType is null and there is nothing else to ask. Afterwards child.GoodsType is still null, while child.EffectiveGoodsType is "Door". If the child is later given "Drawer", both of its properties say "Drawer" and the root is unaffected.

The enclosing XML needs a different rule. If a node has no XmlParent, borrowing its tree parent's XmlParent would land one level too high, because the XML around a child is the element its parent represents. So EffectiveXmlParent returns the node's own XmlParent when set, and otherwise begins at the tree parent and prefers that node's CurrentNode. Only when that is null does it take the same node's XmlParent, which covers a pure grouping node that knows its surroundings but has no element of its own.

As an example, let a panel node have CurrentNode set to a Panel element whose own XmlParent is a Panels element, and let a face node beneath it have neither. The face node's XmlParent is null today and remains null. Its EffectiveXmlParent is the Panel element, not Panels. The existing drawing test sets XmlParent to the same element as CurrentNode on one lone node; there the own value is returned straight away, so that arrangement gives the same element through either property.

Null is the only thing I treat as unassigned. An empty string in GoodsType is something a caller deliberately stored, so it ends the walk and comes back as it is. This also gives the filling code a way to say that a branch has no goods type even though its parent has one. Treating empty as missing would take that away and would make the string properties behave differently from the reference ones.

The tree can also contain ordinary TreeNode objects, since nothing obliges a parent to be a CustomTreeNode. The helper steps over those and carries on upward instead of stopping. A node with no parent gets its own value or null, and a node removed from its tree loses the inherited answers because Parent is then null. That is right for a property defined by position, but callers still have to handle null at the top of the walk, and the header comment should say so.

I leave the drill model and CurrentNode without a counterpart. Both describe the node itself: DrillMode is documented as the hole stored by that node, and an ancestor's hole would be a wrong answer, not a helpful default. The header comment also needs a small correction, since its claim that each property is a plain get/set over a field is no longer true of every property once the computed ones exist.

Tests should pin down an own value beating an ancestor's, a value found two levels up across a plain TreeNode, an empty string ending the search, and a value assigned to the parent after the child is attached. For the XML they should cover CurrentNode being preferred over XmlParent on the ancestor, and the grouping case where only XmlParent is set. Each that reads an inherited value should also assert that the plain property still gives null. Moving the drawing methods over to the new properties is a separate step, because whether a hole drawing expects the face or the panel element as its XML parent still has to be checked.

@@ -1,10 +1,16 @@
 /*
  * A WinForms tree node that carries extra data beside its display text: a document type string, a
- * goods type string, two XmlNode references, a face model and a drill model. Each property is a
+ * goods type string, two XmlNode references, a face model and a drill model. Each of these is a
  * plain get/set over a private field with no checks or side effects. Each value stays null until
  * the code that builds or fills the tree assigns it. Readers of these properties must therefore
  * handle null.
+ *
+ * The read-only Effective properties answer from the node's position in the tree: the node's own
+ * value if it has one, otherwise the nearest value found further up. They are worked out on every
+ * read, and they are still null when no node on the way to the root has a value. CurrentNode and
+ * DrillMode describe the node itself, so they have no such counterpart.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using CNCFileTranslate.DataModel;
@@ -42,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// 节点所在文档的类型，本节点未设置时取最近上级节点的值
+        /// </summary>
+        public string EffectiveNodeClass
+        {
+            get
+            {
+                return FindNearest(this, node => node.NodeClass);
+            }
+        }
+
         private string _goodsType;
         /// <summary>
         /// 客户订单商品类型，用于组装CAD 生成过程文件
@@ -55,6 +72,18 @@
             set
             {
                 _goodsType = value;
+            }
+        }
+
+        /// <summary>
+        /// 客户订单商品类型，本节点未设置时取最近上级节点的值
+        /// An empty string counts as a value and is not replaced by an ancestor's.
+        /// </summary>
+        public string EffectiveGoodsType
+        {
+            get
+            {
+                return FindNearest(this, node => node.GoodsType);
             }
         }
 
@@ -75,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// The XML node that encloses this one. Without an own XmlParent it is the CurrentNode of
+        /// the nearest ancestor, or that ancestor's XmlParent if it only groups other nodes and
+        /// has no CurrentNode.
+        /// </summary>
+        public XmlNode EffectiveXmlParent
+        {
+            get
+            {
+                if (_xmlParent != null)
+                {
+                    return _xmlParent;
+                }
+                return FindNearest(Parent, node => node.CurrentNode ?? node.XmlParent);
+            }
+        }
+
         private XmlNode _currentNode;
         /// <summary>
         /// 当前节点
@@ -112,6 +158,17 @@
         }
 
         /// <summary>
+        /// 该节点所属的面信息模型，本节点未设置时取最近上级节点的值
+        /// </summary>
+        public FaceDataModel EffectiveFaceModel
+        {
+            get
+            {
+                return FindNearest(this, node => node.FaceModel);
+            }
+        }
+
+        /// <summary>
         /// This drill model is stored apart from FaceModel.DrillDataList. Nothing here keeps the
         /// two in step.
         /// </summary>
@@ -130,5 +187,29 @@
                 _drillMode = value;
             }
         }
+
+        /// <summary>
+        /// Walks from start up to the root and returns the first value that is not null, or null
+        /// if there is none. Plain TreeNode objects on the way are stepped over.
+        /// </summary>
+        private static T FindNearest<T>(TreeNode start, Func<CustomTreeNode, T> selector)
+            where T : class
+        {
+            for (TreeNode current = start; current != null; current = current.Parent)
+            {
+                CustomTreeNode customNode = current as CustomTreeNode;
+                if (customNode == null)
+                {
+                    continue;
+                }
+
+                T value = selector(customNode);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
